GetTotalLevel turns a dungeon and stage into a running index across the dungeon chain, but nothing in the instance set turns such an index back. Callers should be able to give the chain's last dungeon and a running index, and get the dungeon holding that stage plus its stage number, counted from 1. Unknown dungeons and indexes outside the chain should yield no dungeon and stage 0.

GetTotalLevel adds the level counts of every predecessor to the stage index it is given, so a position inside one dungeon becomes a position along the whole chain. That running number is what the game server keeps as a player's pveLevel, taking the larger of the old value and a new GetTotalLevel result. Once only the number is kept, the dungeon and stage behind it are lost: the sum does not say where one dungeon stops and the next begins. Anyone who wants to show or check that progress has to repeat the chain arithmetic by hand.

The reverse lookup belongs next to GetTotalLevel, because both must agree on the same counts. It needs the last dungeon of the chain as well as the index. Links only point backwards through PrevInstanceID, and two dungeons may name the same predecessor, so a bare number could fit more than one chain. Naming the end removes that ambiguity. I call GetTotalLevel with a stage index of 0 to learn how many levels precede the last dungeon, then step back, subtracting each predecessor's count, until the index lies past what comes before. Building a separate forward table at load time would answer the same question, but it would have to choose between branches and keep extra state for one lookup.

Take the chain in the existing comment: A has 3 levels, B has 4 and follows A, C follows B. Today GetTotalLevel(B, 4) gives 7, and there is no call that leads from 7 back to B. With the new method, starting at C with index 7, seven levels come before C, so the walk steps to B, where three come before, and the answer is B with stage 4. Index 2 goes one step further and gives A with stage 2. Index 8 gives C with stage 1, provided C has at least one level.

The limits matter most. An index below 1, or above the end of the last dungeon, returns null with the stage set to 0, and so does an unknown last dungeon. That range check also keeps the walk safe: the loop only steps back while some levels still come before, so a predecessor must exist, and at the head of the chain the count is 0 and the loop stops. A predecessor without levels is simply passed over. A chain that loops back on itself never finishes in GetTotalLevel as it stands, and the new lookup inherits that.

The returned stage counts from 1, matching the value the client passes for a dungeon's first stage, while GetLevelByIndex takes a list position, so the comment has to spell out the difference of one. GetTotalLevel keeps its results; only its comment gains a pointer to the reverse. A test should pin a round trip for every stage of a three-dungeon chain, both sides of each boundary such as 3 and 4, an empty dungeon in the middle, and the null cases at 0 and one past the end.

@@ -600,7 +600,8 @@
             /// Adds the level counts of every predecessor reached through PrevInstanceID to
             /// levelIndex; the dungeon's own levels are not counted. Example: A has 3 levels and
             /// PrevInstanceID 0, B has 4 and points to A, and C points to B; GetTotalLevel(C, 2)
-            /// gives 4 + 3 + 2 = 9. An unknown dungeonID gives 0.
+            /// gives 4 + 3 + 2 = 9. An unknown dungeonID gives 0. GetInstanceByTotalLevel is the
+            /// reverse.
             /// </summary>
             public int GetTotalLevel(int dungeonID, int levelIndex)
             {
@@ -624,6 +625,34 @@
             }
 
             /// <summary>
+            /// Finds the dungeon that holds the running index totalLevel in the chain ending at
+            /// lastDungeonID, and sets levelIndex to the stage index inside it. levelIndex counts
+            /// from 1, so the matching list position for GetLevelByIndex is levelIndex - 1.
+            /// Example: with A, B and C as described for GetTotalLevel, index 7 in the chain ending
+            /// at C gives B and levelIndex 4. Returns null and sets levelIndex to 0 when
+            /// lastDungeonID is unknown or totalLevel lies outside the chain.
+            /// </summary>
+            public Instance GetInstanceByTotalLevel(int lastDungeonID, int totalLevel, out int levelIndex)
+            {
+                levelIndex = 0;
+                Instance dungeon = GetInstanceByInstanceID(lastDungeonID);
+                if (dungeon == null)
+                    return null;
+                // Number of levels in the chain that come before the current dungeon.
+                int levelsBefore = GetTotalLevel(lastDungeonID, 0);
+                if (totalLevel < 1 || totalLevel > levelsBefore + dungeon.LevelList.Count)
+                    return null;
+                // levelsBefore is above 0 in here, so a previous dungeon always exists.
+                while (totalLevel <= levelsBefore)
+                {
+                    dungeon = GetInstanceByInstanceID(dungeon.PrevInstanceID);
+                    levelsBefore -= dungeon.LevelList.Count;
+                }
+                levelIndex = totalLevel - levelsBefore;
+                return dungeon;
+            }
+
+            /// <summary>
             /// Requires dungeonID to exist and levelIndex to lie within that instance's level list;
             /// the index is a list position.
             /// </summary>
